The validation markup on the department record is hard to read and maintain. Each mandatory member spells out the full DataAnnotations namespace although that namespace is already imported, and each repeats the same closing words of its Chinese error message. The part that matters, the field label, gets lost, and rewording the ending means touching every mandatory member. Please remove this repetition so that each declaration shows mainly its own label. Which members are mandatory, the exact message texts, the member names and the serialized form must all stay as they are today.

The class describes one department record, and fourteen of its members carry a Required attribute beside DataMember. Every one of those attributes is written as System.ComponentModel.DataAnnotations.Required, and every one of their messages ends in 不能为空！. The only thing that differs from member to member is the label at the front, such as 科别 or 护士人数, and it sits far to the right, behind a long prefix that says nothing new.

The long name is not needed. The comment above hosp_dept_codg itself says that it resolves to the same type as the imported namespace, so it is there to excuse the spelling, not to give a reason for it. The short name Required binds to the same attribute. The one thing that could upset this is another Required or RequiredAttribute type declared directly in the torvaLorApi namespace, because that would win over an import. The existing comment gives no hint of one, so probably there is none, but a quick search before building is worthwhile.

For the message ending I want a single private constant, NotEmptySuffix, and each attribute joins its label to it. Attribute arguments must be compile-time constants, and a literal plus a const string is one, so the compiler stores the full sentence just as it does now. Nothing is assembled at run time, and code that reads ErrorMessage by reflection gets the same string. The constant can stay private, since attributes on members of the class can refer to it and nobody outside has a use for it.

An alternative is one shared message with a {0} placeholder and a Display name on each member. That would be shorter still, but the label would then depend on how the validator fills in the display name, and a missing Display would put hosp_dept_codg in front of a user instead of 医院科室编码. A custom attribute derived from Required would also hide the ending, but it changes the attribute type that validation code finds, and adds a class for what is only a piece of text. The constant changes neither behaviour nor metadata, so I prefer it.

I also put DataMember and Required in one bracket on the mandatory members. An attribute list with two entries means the same as two separate lists, so the contract is unaffected. It gives each mandatory member one attribute line and one property line, and the optional ones, such as endtime, dept_med_serv_scp, hi_crtf_bed_cnt and memo, keep a bare DataMember. That makes the difference between mandatory and optional easy to spot when scanning down the class.

Take caty set to null. Under the present lines Required fails and reports 科别不能为空！ from a single literal. Under the new lines the argument is "科别" joined to "不能为空！", which is the same text character for character. Take aprv_bed_cnt next: the department form fills it straight from a text box, so a box left blank gives an empty string, which fails with 批准床位数量不能为空！ before and after. A value of "0" passes in both cases, as the comment above that member says, because Required looks only at whether there is text.

The new constant must not leak into the uploaded data. Under a data contract only members marked DataMember take part, and NotEmptySuffix carries no such mark, so the serialized record keeps its present set of members. The property names, their types and their order in the class do not move either, so the form code that assigns them and the query code that fills them compile and behave as they do now.

The comment above hosp_dept_codg has to change too, because its first sentence about the fully qualified name becomes false. The remark that the messages hold no format placeholder is still true and still useful, so I move it to the constant, where it also warns the next person who rewords the ending. There is one small cost: searching the source for a complete message such as 药师人数不能为空！ no longer finds the line, and one has to search for the label instead. With the labels this distinct, I accept that.

A test should pin the texts, since a mistyped label is the only realistic way to get this wrong. It can read the Required attribute from each property by reflection and compare ErrorMessage with the fourteen full sentences, written out in the test and not built from the constant. It should also check that the four optional members have no Required attribute, and that a fully filled record with "0" for the counts validates cleanly.

@@ -13,21 +13,19 @@
     public class DeptUpInput34_info
     {
         /// <summary>
-        /// The attributes use the fully qualified DataAnnotations name, which resolves to the same
-        /// type as the imported namespace. The messages contain no format placeholder, so the
-        /// reported text does not depend on the property name.
+        /// Common ending of every Required message in this class; each member adds only its own
+        /// label in front. The messages contain no format placeholder, so the reported text does
+        /// not depend on the property name.
         /// </summary>
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "医院科室编码不能为空！")]
+        private const string NotEmptySuffix = "不能为空！";
+
+        [DataMember, Required(ErrorMessage = "医院科室编码" + NotEmptySuffix)]
         public string hosp_dept_codg { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "科别不能为空！")]
+        [DataMember, Required(ErrorMessage = "科别" + NotEmptySuffix)]
         public string caty { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "医院科室名称不能为空！")]
+        [DataMember, Required(ErrorMessage = "医院科室名称" + NotEmptySuffix)]
         public string hosp_dept_name { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "开始时间不能为空！")]
+        [DataMember, Required(ErrorMessage = "开始时间" + NotEmptySuffix)]
         public string begntime { get; set; }
         /// <summary>
         /// endtime may be left null. A data-contract serializer still writes it as a null member,
@@ -35,43 +33,33 @@
         /// </summary>
         [DataMember]
         public string endtime { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "简介不能为空！")]
+        [DataMember, Required(ErrorMessage = "简介" + NotEmptySuffix)]
         public string itro { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "科室负责人姓名不能为空！")]
+        [DataMember, Required(ErrorMessage = "科室负责人姓名" + NotEmptySuffix)]
         public string dept_resper_name { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "科室负责人电话不能为空！")]
+        [DataMember, Required(ErrorMessage = "科室负责人电话" + NotEmptySuffix)]
         public string dept_resper_tel { get; set; }
         [DataMember]
         public string dept_med_serv_scp { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "科室成立日期不能为空！")]
+        [DataMember, Required(ErrorMessage = "科室成立日期" + NotEmptySuffix)]
         public string dept_estbdat { get; set; }
         /// <summary>
         /// aprv_bed_cnt and the four staff counts are text. Required fails only for null, empty or
         /// whitespace-only values, so "0" is accepted and no numeric range is enforced here.
         /// </summary>
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "批准床位数量不能为空！")]
+        [DataMember, Required(ErrorMessage = "批准床位数量" + NotEmptySuffix)]
         public string aprv_bed_cnt { get; set; }
         [DataMember]
         public string hi_crtf_bed_cnt { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "统筹区编号不能为空！")]
+        [DataMember, Required(ErrorMessage = "统筹区编号" + NotEmptySuffix)]
         public string poolarea_no { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "医师人数不能为空！")]
+        [DataMember, Required(ErrorMessage = "医师人数" + NotEmptySuffix)]
         public string dr_psncnt { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "药师人数不能为空！")]
+        [DataMember, Required(ErrorMessage = "药师人数" + NotEmptySuffix)]
         public string phar_psncnt { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "护士人数不能为空！")]
+        [DataMember, Required(ErrorMessage = "护士人数" + NotEmptySuffix)]
         public string nurs_psncnt { get; set; }
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "技师人数不能为空！")]
+        [DataMember, Required(ErrorMessage = "技师人数" + NotEmptySuffix)]
         public string tecn_psncnt { get; set; }
         [DataMember]
         public string memo { get; set; }
